The kiosk's printer check only tells whether the printer can be reached. It sends the initialize command and treats any connection as success. As a result, a network printer that is out of paper, has a cutter fault or reports itself off-line still passes the check, and the order ends without a ticket. The printer status value and its Spanish text are never filled in, so nothing can show why printing stopped.

The network printer should be asked for its real ESC/POS status, and that status should be recorded. Conditions that stop printing should fail the check with a readable reason. Paper running low should only be recorded. Printers that do not answer status requests must keep working as they do today.

Today `CheckPrinter` reads the configuration, opens a TCP socket to the network printer, sends ESC @ and closes the socket. If a serial printer is configured, it then writes the same bytes to it. Success means only that the connect and the send did not throw. ESC @ is a reset, and the printer gives no answer to it. A printer with the cover open, with no paper or with a blocked cutter accepts those two bytes as readily as a healthy one. The class declares `PrinterEvents` with values for missing paper, cutter error, off-line and general error, plus `StrPrinterError` to turn them into Spanish text. Yet `CheckPrinter` never assigns `PrinterError`, so it probably stays at its default of `Sin_Error` unless a subclass sets it.

That is a real gap for this class's own job. The Android printer calls `CheckPrinter` before printing and gives up when it returns false. A check that cannot tell "reachable" from "able to print" lets the kiosk send a ticket into a printer that will drop it.

ESC/POS already has a way to ask: the real-time status request DLE EOT n (0x10 0x04 n). The printer answers each request with one byte. n = 1 gives the printer status, with bit 3 set when off-line. n = 2 gives the off-line cause: bit 2 for cover open, bit 5 for printing stopped by paper end, bit 6 for an error. n = 3 gives the error cause: bit 3 for autocutter error, bit 5 for an unrecoverable error, bit 6 for an auto-recoverable error. n = 4 gives the paper sensor: bits 2–3 for paper near end, bits 5–6 for paper end. In every answer bits 1 and 4 are set and bits 0 and 7 are clear. I use that fixed pattern, `(b & 0x93) == 0x12`, to reject a byte that is not a status reply. That way stray data in the socket is not mistaken for an answer.

I only do this over the socket that `CheckPrinter` already opens, because that is the one place in the class where I control both sending and receiving. The serial path goes through the ESC/POS library's `SerialPrinter`, and the file only ever calls `Write` on it. Reading back through it would rest on an API this class does not use. So the serial printer keeps today's write-only probe, and the task is scoped to the network printer. The socket gets `ReceiveTimeout = 1000` next to the existing `SendTimeout = 1000`, so a silent printer cannot hang the kiosk.

Compatibility matters. Many printers that speak ESC @ never answer DLE EOT, and today they pass the check. If an unanswered request made the check fail, this feature would break working kiosks. A small helper therefore sends one request and returns the reply byte as a nullable value. It returns null when `Receive` times out (a `SocketException` whose `SocketErrorCode` is `TimedOut`), when it reads nothing, or when the byte fails the fixed-bit test. The status reader asks DLE EOT 1 first. If that gets no valid answer, it stops at once and reports `Sin_Error`. A printer without status support therefore costs one receive timeout, not four, and behaves exactly as before. Only when the first request is answered does it ask for the other three. A later missing answer simply counts as "no information" for that byte, through a small helper that tests bits on a nullable byte and returns false for null.

The reduction to a single `PrinterEvents` value goes from most to least serious. Paper end (n = 4 bits 5–6, or n = 2 bit 5) gives `Sin_Papel`. Autocutter error gives `Error_Corte`. Unrecoverable or auto-recoverable errors, or the general error bit of n = 2, give `Error_General`. Off-line from n = 1 or cover open from n = 2 gives `Off_Line`. Paper near end gives `Falta_Papel`. Anything else gives `Sin_Error`. Order matters because a printer out of paper also reports itself off-line and in error. The most specific reason should win, and that is why the cutter check comes before the generic error bits. No status byte reports a paper jam, so `Atasco_Papel` is never produced here. I say so in the reader's comment rather than map some unrelated bit onto it.

Which results block printing is a product decision that the enum almost spells out. "Falta papel" means paper is running low and the ticket can still be printed, so it is recorded and the check still returns true. Every other non-`Sin_Error` value returns false. When that happens the kiosk needs the same out-of-service screen the exception path fills today: the same title, the same body and `TypeOfError` set to `ErrorImpresora`. The only difference is the description, which becomes `Error: ` followed by `StrPrinterError`. I move the four assignments to `GlobalVariablesData` into one private static method that takes the description. The catch block and the new status branch then share it, and the title and body texts stay character for character as they are. The comment about writing into the existing `OutOfService` object moves with them onto that method.

`PrinterError` is reset to `Sin_Error` at the start of every check, before the try. Without that, a stale "Sin papel" from an earlier call would still show after the paper is refilled. In the catch block I also give the exception path a value. A `SocketException` from connecting, sending or a failed receive means the printer could not be talked to, so it becomes `Off_Line`. Anything else, such as the database read, the JSON or the serial port, becomes `Error_General`. The description in that path stays `Error: {e.Message}` exactly as today.

Take a network printer that answers 0x12 to the first three requests and 0x72 to DLE EOT 4. Today `CheckPrinter` returns true and `PrinterError` is `Sin_Error`. With the change, 0x72 passes the fixed-bit test, 0x72 & 0x60 is non-zero, so `PrinterError` becomes `Sin_Papel`. The out-of-service description reads "Error: Sin papel", `TypeOfError` is `ErrorImpresora`, the method returns false, and the serial printer is not probed.

If instead the fourth answer is 0x1E, that byte also passes the test (0x1E & 0x93 is 0x12). Besides the fixed bits 1 and 4, only bits 2–3 are set, so the result is `Falta_Papel`. `StrPrinterError` gives "Falta papel", the check returns true, and printing goes ahead as it does today. A printer that never answers the first request waits one second on the receive and then continues as `Sin_Error`, which is today's outcome.

The early return in the blocking case closes the socket explicitly first. The `using` declaration would dispose it anyway. It also means the serial printer is not probed, which matches what already happens when the network probe throws. I extend the method's doc comment to describe the status request, the blocking and non-blocking states, the unanswered case and the skipped serial probe. I also give `PrinterError` a summary saying who sets it and when. The "Port falls back to 9100" comment stays next to the deserialization, which does not change.

Nothing callers use changes shape. `CheckPrinter`, `GetCfg`, both `Printer` overloads, `CmdLine`, `NetPrinter` and `UsbPrinter` keep their signatures. The Android subclass still calls `CheckPrinter` and gets a bool. The new constants for DLE and EOT are private, because I do not want to depend on whether the library's command table exposes them.

A test should use a local TCP listener that plays the printer. One case answers nothing, and the check must return true with `Sin_Error` after a single request. One answers 0x12, 0x12, 0x12, 0x72, and the check must return false with `Sin_Papel` and the "Error: Sin papel" description. One answers 0x12, 0x12, 0x1A, 0x12, and 0x1A has bit 3 set in the error byte, so the check must return false with `Error_Corte`. One answers 0x1E to the paper request, and the check must return true with `Falta_Papel`. One sends a malformed byte such as 0xFF first, and the check must be treated as unanswered. A refused connection must give `Off_Line`, and a bad JSON string must give `Error_General`.

@@ -22,6 +22,10 @@
 namespace Kiosko.Services.Printers;
 public abstract class PrinterService
 {
+    // ESC/POS real-time status request: DLE EOT n, answered with one status byte.
+    private const byte DLE = 0x10;
+    private const byte EOT = 0x04;
+
     public enum PrinterEvents
     {
         Sin_Error,
@@ -33,6 +37,11 @@
         Error_General
     }
 
+    /// <summary>
+    /// Condition found by the last CheckPrinter call. It is reset to Sin_Error at the start of
+    /// every check; only the network printer reports detailed status, and a check that ends in an
+    /// exception records Off_Line for socket errors and Error_General for anything else.
+    /// </summary>
     public PrinterEvents PrinterError { get; set; }
 
     /// <summary>
@@ -63,13 +72,18 @@
 
     /// <summary>
     /// Probes the network printer first and the serial printer second; a printer with an empty
-    /// config string is skipped, so with neither configured it returns true without any I/O. Any
-    /// exception, from the database read, the JSON or the connection, fills the shared
-    /// out-of-service message, sets TypeOfError to ErrorImpresora and returns false. A network
-    /// failure means the serial printer is never probed.
+    /// config string is skipped, so with neither configured it returns true without any I/O. After
+    /// ESC @ the network printer is asked for its real-time status: paper out, cutter error,
+    /// general error and off-line state fill the shared out-of-service message with the status
+    /// text, set TypeOfError to ErrorImpresora and return false, while paper near end is only
+    /// recorded in PrinterError. A printer that does not answer the status request is treated as
+    /// ready. Any exception, from the database read, the JSON or the connection, fills the same
+    /// message with the exception text and returns false. A network failure or a blocking status
+    /// means the serial printer is never probed.
     /// </summary>
     public async Task<bool> CheckPrinter()
     {
+        PrinterError = PrinterEvents.Sin_Error;
         try
         {
             Configuration cfgKiosko = await GetCfg();
@@ -77,12 +91,19 @@
 
             if (!string.IsNullOrEmpty(cfgKiosko.NetPrinter))
             {
-                using Socket socket = new(SocketType.Stream, ProtocolType.IP) { SendTimeout = 1000 };
+                // The receive timeout bounds the wait for each status reply.
+                using Socket socket = new(SocketType.Stream, ProtocolType.IP) { SendTimeout = 1000, ReceiveTimeout = 1000 };
                 // Port falls back to 9100 when the JSON leaves it out.
                 NetPrinter netPrinter = JsonConvert.DeserializeObject<NetPrinter>(cfgKiosko.NetPrinter);
                 socket.Connect(netPrinter.Ip, netPrinter.Port);
                 socket.Send(ByteSplicer.Combine(command.ToArray()));
+                PrinterError = ReadNetStatus(socket);
                 socket.Close();
+                if (PrinterError != PrinterEvents.Sin_Error && PrinterError != PrinterEvents.Falta_Papel)
+                {
+                    ReportOutOfService($"Error: {StrPrinterError}");
+                    return false;
+                }
             }
             if (!string.IsNullOrEmpty(cfgKiosko.UsbPrinter))
             {
@@ -93,15 +114,93 @@
         }
         catch (Exception e)
         {
-            // Writes into the existing OutOfService object of the shared GlobalVariablesData
-            // singleton.
-            GlobalVariablesData.Instance.OutOfService.Title = "Error en la impresión de los tickets";
-            GlobalVariablesData.Instance.OutOfService.Body = "Se ha completado el pedido pero no se ha podido imprimir el ticket, por favor acude a caja.";
-            GlobalVariablesData.Instance.OutOfService.ErrorDescription = $"Error: {e.Message}";
-            GlobalVariablesData.Instance.TypeOfError = GlobalVariablesData.TypeOfErrorEnum.ErrorImpresora;
+            PrinterError = e is SocketException ? PrinterEvents.Off_Line : PrinterEvents.Error_General;
+            ReportOutOfService($"Error: {e.Message}");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes into the existing OutOfService object of the shared GlobalVariablesData singleton.
+    /// </summary>
+    private static void ReportOutOfService(string errorDescription)
+    {
+        GlobalVariablesData.Instance.OutOfService.Title = "Error en la impresión de los tickets";
+        GlobalVariablesData.Instance.OutOfService.Body = "Se ha completado el pedido pero no se ha podido imprimir el ticket, por favor acude a caja.";
+        GlobalVariablesData.Instance.OutOfService.ErrorDescription = errorDescription;
+        GlobalVariablesData.Instance.TypeOfError = GlobalVariablesData.TypeOfErrorEnum.ErrorImpresora;
+    }
+
+    /// <summary>
+    /// Sends DLE EOT n and returns the status byte the printer answers, or null when it does not
+    /// answer within the receive timeout or the byte lacks the fixed bits every status byte
+    /// carries (bits 1 and 4 set, bits 0 and 7 clear).
+    /// </summary>
+    private static byte? QueryStatus(Socket socket, byte n)
+    {
+        socket.Send(new byte[] { DLE, EOT, n });
+        byte[] buffer = new byte[1];
+        try
+        {
+            if (socket.Receive(buffer) != 1)
+            {
+                return null;
+            }
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            return null;
+        }
+        return (buffer[0] & 0x93) == 0x12 ? (byte?)buffer[0] : null;
+    }
+
+    private static bool HasBits(byte? status, int mask)
+    {
+        return status.HasValue && (status.Value & mask) != 0;
+    }
+
+    /// <summary>
+    /// Reduces the real-time status bytes to one PrinterEvents value, the most serious condition
+    /// first. When the printer does not answer DLE EOT 1 the other requests are skipped and the
+    /// result is Sin_Error, so a printer without status replies costs one receive timeout and is
+    /// treated as ready. No status bit reports a paper jam, so Atasco_Papel is never returned.
+    /// </summary>
+    private static PrinterEvents ReadNetStatus(Socket socket)
+    {
+        byte? printer = QueryStatus(socket, 1);
+        if (!printer.HasValue)
+        {
+            return PrinterEvents.Sin_Error;
+        }
+        byte? offline = QueryStatus(socket, 2);
+        byte? error = QueryStatus(socket, 3);
+        byte? paper = QueryStatus(socket, 4);
+
+        // Paper end on the roll sensor, or printing stopped because of it.
+        if (HasBits(paper, 0x60) || HasBits(offline, 0x20))
+        {
+            return PrinterEvents.Sin_Papel;
+        }
+        if (HasBits(error, 0x08))
+        {
+            return PrinterEvents.Error_Corte;
+        }
+        // Unrecoverable or auto-recoverable error, or the generic error flag.
+        if (HasBits(error, 0x60) || HasBits(offline, 0x40))
+        {
+            return PrinterEvents.Error_General;
+        }
+        // Off-line, or cover open.
+        if (HasBits(printer, 0x08) || HasBits(offline, 0x04))
+        {
+            return PrinterEvents.Off_Line;
+        }
+        if (HasBits(paper, 0x0C))
+        {
+            return PrinterEvents.Falta_Papel;
+        }
+        return PrinterEvents.Sin_Error;
     }
 
     /// <summary>
